The tutorial callout shows the user's place only as a small count such as "3/9", and the only ways to move are Next and Prev. Someone who wants to reread an earlier explanation, or go straight to the part about connected clients, has to click through every step in between. Let the user see progress at a glance and go directly to any numbered step with one click inside the callout. The intro should look as it does today, and Next, Prev, Finish, the close mark and the existing count must keep working as they do now.

The callout's position in the tutorial lives in one integer, step, and the user sees it only through stepLabel, whose text is the counter, a slash and 9. That tells the user where they are in digits, but it is an inert label. The visible way back is StepBackward, which takes one off the counter and runs OnHotspotResize again. So movement is strictly to a neighbour, however far away the wanted explanation is.

The cost is easy to work out. On step 3 the label reads "3/9", and reaching step 8 means five presses of Next, with a full layout pass for each. Going from step 9 back to step 2 means seven presses of Prev. Each pass calls TutorialState, which probably also switches tabs and moves focus, so the user watches the main window change several times before arriving where they wanted to be.

Nothing in the way the layout works demands this. OnHotspotResize asks TutorialState for a region and a text, and everything after that follows from the answer. StepBackward shows the pattern already: change the counter, then lay out. Setting the counter to an arbitrary numbered step and laying out once should be just as good, provided TutorialState builds a step from the counter alone and does not depend on the previous one. That is probably so, and it is the one assumption I want to confirm while trying the jumps.

For the control itself I want a thin strip of nine segments, filled up to the current step, where each segment can be clicked. It answers both halves of the need: the fill shows progress at a glance, and the segments are the targets. A drop-down or a number box would also allow a jump, but either takes much more room in a callout that already holds text, two buttons, the count and the close mark, and neither shows progress.

Making stepLabel clickable is the other option the code suggests. It has only one target, though, so it would need a menu behind it, and nothing about "3/9" hints that it can be clicked. I leave the label as it is, with the same text and the same rule for when it shows, and put the strip beside it as a separate panel named stepStrip.

Room is the main constraint. label1 is given the callout's height minus 20, and it probably starts ten pixels down, which leaves a band of about ten pixels free at the bottom. The buttons probably keep that same margin. A strip seven pixels high, starting nine pixels above the bottom edge and inset by ten on each side, fits into that band without displacing anything. For a callout of 250 by 155 it is 230 by 7 at (10,146), so its last row is 152 and a one-pixel frame on the callout's last row, 154, stays clear.

The segments have to fill the strip's width without a ragged end, and 230 does not divide evenly by nine with gaps of three pixels. I compute both edges of a segment from the same scaled division, so the leftover pixels spread over the strip. With a width of 230, segment 1 covers x from 0 to 21, segment 8 covers 181 to 203, and segment 9 ends exactly at the strip's last pixel. Every segment comes out 22 or 23 pixels wide.

Drawing and hit testing both go through SegmentBounds, so what the user sees and what reacts cannot drift apart. Take a click at x = 190 while step 3 is showing. StepAt finds segment 8, GoToStep sets the counter to 8, and one layout pass follows; the label then reads "8/9". A click at x = 179 falls in the gap after segment 7, StepAt returns 0, and GoToStep ignores it.

The painted bar is only three pixels high, because a heavier one would compete with the text. The whole seven-pixel height of the strip still reacts, since StepAt tests the full segment and only the paint handler shrinks it. That is a modest target, but it is wider than it is tall, and a near miss vertically still lands on the right step.

Because the bars carry no numbers, the user needs a sign that they can be clicked. The segment under the pointer gets a paler blue and the pointer turns into a hand, except on the current segment, where a click would change nothing. SetHoveredStep holds that state and repaints only when it changes. GoToStep clears it before laying out, because the callout usually moves away from under the pointer after a jump and a stale hover colour would look wrong.

The intro needs care. Today step 0 hides stepLabel, and the same condition hides it beyond 9. The strip follows the identical rule through one shared boolean, so the intro keeps its appearance and nobody jumps into the middle before pressing the start button. On the pass that ends the tutorial the strip is hidden together with the label. GoToStep also refuses anything outside 1 to 9, so the strip can never end the tutorial by accident.

The number 9 now matters in several places: the label text, the visibility rule, the segment arithmetic, the painting and the range check. I give it one name, LastStep, so the count and the strip cannot disagree. The label text keeps its form, and step 3 still yields "3/9". The comment on highlightColor lists what the colour is used for, and since the strip uses it for finished segments, that comment has to say so too.

The strip needs its own Invalidate in the layout method. Repainting internalBorder does not by itself repaint a child panel, and between two callouts of equal size the strip neither moves nor resizes, so without the call its fill could stay at the old step. For the main form nothing changes: it still constructs the overlay and calls ShowOverlay, and neither of those gets a new parameter or meaning.

A test should pin down the arithmetic first: at widths such as 230, the nine segments do not overlap, the first begins at 0, the last ends at the strip's width, and a point in a gap gives 0. Then the behaviour: a click on segment 8 from step 3 shows "8/9", a click on the current segment or with the right button changes nothing, and the strip is hidden on the intro. By hand I would jump between the settings steps and the client steps in both directions, checking that no highlighted border is left behind.

@@ -36,9 +36,30 @@
     private Label buttonClose;
     private Button buttonPrev;
     private Label stepLabel;
-    /// <summary>
-    /// Fully opaque blue, used for the callout border and for the border of whichever settings
-    /// control the current step points at.
+    private Panel stepStrip;
+    /// <summary>
+    /// Number of the last numbered step. The step label and the step strip both count up to it.
+    /// </summary>
+    private const int LastStep = 9;
+    /// <summary>
+    /// Gap in pixels between two neighbouring segments of the step strip.
+    /// </summary>
+    private const int SegmentGap = 3;
+    /// <summary>
+    /// Step whose segment is under the mouse pointer, or 0 when the pointer is on none of them.
+    /// </summary>
+    private int hoveredStep = 0;
+    /// <summary>
+    /// Grey, used for the strip segments of steps after the current one.
+    /// </summary>
+    private Color upcomingColor = Color.FromArgb(255, 190, 190, 190);
+    /// <summary>
+    /// Paler blue, used for the strip segment that a click would jump to.
+    /// </summary>
+    private Color hoverColor = Color.FromArgb(255, 110, 110, 255);
+    /// <summary>
+    /// Fully opaque blue, used for the callout border, for the strip segments up to the current
+    /// step and for the border of whichever settings control the current step points at.
     /// </summary>
     private Color highlightColor = Color.FromArgb(255, 0, 0, 255);
     /// <summary>
@@ -99,15 +120,11 @@
         LabeledRegion ts = TutorialState();
         label1.Text = ts.Label;
         // Shows the step as a count out of 9, for example "3/9". The intro step 0 hides it.
-        stepLabel.Text = step + "/" + 9;
-        if (step > 0 && step <= 9)
-        {
-            stepLabel.Visible = true;
-        }
-        else
-        {
-            stepLabel.Visible = false;
-        }
+        stepLabel.Text = step + "/" + LastStep;
+        // The step strip is shown and hidden together with the label.
+        bool isNumberedStep = step > 0 && step <= LastStep;
+        stepLabel.Visible = isNumberedStep;
+        stepStrip.Visible = isNumberedStep;
         // Follows the main window each time, so the coordinates computed in the state method line
         // up with this form.
         this.Location = MainForm.GetInstance().Location;
@@ -142,6 +159,12 @@
             label1.Size = new Size(ts.Bounds.Width - 20, ts.Bounds.Height - 20);
             stepLabel.Location = stepPoint;
             buttonClose.Location = closePoint;
+            // The strip fits into the 10-pixel margin below the text and the buttons. For a
+            // 250x155 callout it is 230x7 at (10,146). It needs its own repaint, because its
+            // fill changes with the step even when its size and position do not.
+            stepStrip.Size = new Size(ts.Bounds.Width - 20, 7);
+            stepStrip.Location = new Point(10, ts.Bounds.Height - 9);
+            stepStrip.Invalidate();
             internalBorder.Invalidate();
 
         }
@@ -222,6 +245,94 @@
         step--;
         OnHotspotResize();
     }
+    /// <summary>
+    /// Jumps straight to a numbered step. Anything outside 1 to LastStep is ignored, and so is the
+    /// step already showing.
+    /// </summary>
+    private void GoToStep(int target)
+    {
+        if (target < 1 || target > LastStep || target == step)
+        {
+            return;
+        }
+        // The callout usually moves away from under the pointer, so the hover mark is dropped.
+        SetHoveredStep(0);
+        step = target;
+        OnHotspotResize();
+    }
+    /// <summary>
+    /// Area of one segment in strip coordinates. Both edges come from the same division, so the
+    /// pixels left over are spread out and the last segment ends at the strip's right edge.
+    /// </summary>
+    private Rectangle SegmentBounds(int number)
+    {
+        int span = stepStrip.Width + SegmentGap;
+        int left = span * (number - 1) / LastStep;
+        int right = span * number / LastStep - SegmentGap;
+        return new Rectangle(left, 0, right - left, stepStrip.Height);
+    }
+    /// <summary>
+    /// Returns the step whose segment contains the point, or 0 for a gap between segments.
+    /// </summary>
+    private int StepAt(Point location)
+    {
+        for (int number = 1; number <= LastStep; number++)
+        {
+            if (SegmentBounds(number).Contains(location))
+            {
+                return number;
+            }
+        }
+        return 0;
+    }
+    private void SetHoveredStep(int number)
+    {
+        if (number == hoveredStep)
+        {
+            return;
+        }
+        hoveredStep = number;
+        // The hand appears only where a click would change the step.
+        bool canJump = number != 0 && number != step;
+        stepStrip.Cursor = canJump ? Cursors.Hand : Cursors.Default;
+        stepStrip.Invalidate();
+    }
+    private void stepStrip_MouseClick(object sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            GoToStep(StepAt(e.Location));
+        }
+    }
+    private void stepStrip_MouseMove(object sender, MouseEventArgs e)
+    {
+        SetHoveredStep(StepAt(e.Location));
+    }
+    private void stepStrip_MouseLeave(object sender, EventArgs e)
+    {
+        SetHoveredStep(0);
+    }
+    /// <summary>
+    /// Draws one bar per step, filled up to the current one. The bars are 4 pixels lower in height
+    /// than the strip, which keeps them thin while the whole strip height reacts to clicks.
+    /// </summary>
+    private void stepStrip_Paint(object sender, PaintEventArgs e)
+    {
+        for (int number = 1; number <= LastStep; number++)
+        {
+            Color color = number <= step ? highlightColor : upcomingColor;
+            if (number == hoveredStep && number != step)
+            {
+                color = hoverColor;
+            }
+            Rectangle bar = SegmentBounds(number);
+            bar.Inflate(0, -2);
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                e.Graphics.FillRectangle(brush, bar);
+            }
+        }
+    }
     internal bool IsTutorialVisible()
     {
         return visible;
@@ -416,6 +527,7 @@
         this.buttonNext = new System.Windows.Forms.Button();
         this.internalBorder = new System.Windows.Forms.Panel();
         this.stepLabel = new System.Windows.Forms.Label();
+        this.stepStrip = new System.Windows.Forms.Panel();
         this.buttonPrev = new System.Windows.Forms.Button();
         this.buttonClose = new System.Windows.Forms.Label();
         this.internalBorder.SuspendLayout();
@@ -446,6 +558,7 @@
         // 
         // internalBorder
         // 
+        this.internalBorder.Controls.Add(this.stepStrip);
         this.internalBorder.Controls.Add(this.stepLabel);
         this.internalBorder.Controls.Add(this.buttonPrev);
         this.internalBorder.Controls.Add(this.buttonClose);
@@ -466,6 +579,18 @@
         this.stepLabel.Size = new System.Drawing.Size(25, 13);
         this.stepLabel.TabIndex = 5;
         this.stepLabel.Text = "0/10";
+        // 
+        // stepStrip
+        // 
+        this.stepStrip.Location = new System.Drawing.Point(10, 121);
+        this.stepStrip.Margin = new System.Windows.Forms.Padding(0);
+        this.stepStrip.Name = "stepStrip";
+        this.stepStrip.Size = new System.Drawing.Size(184, 7);
+        this.stepStrip.TabIndex = 6;
+        this.stepStrip.MouseClick += new MouseEventHandler(stepStrip_MouseClick);
+        this.stepStrip.MouseMove += new MouseEventHandler(stepStrip_MouseMove);
+        this.stepStrip.MouseLeave += new System.EventHandler(this.stepStrip_MouseLeave);
+        this.stepStrip.Paint += new PaintEventHandler(stepStrip_Paint);
         // 
         // buttonPrev
         //
